When a tornado win includes a symbol shuffle, the whole whirlwind plays every time, even if the player had already pressed stop before the side experience began. The display is told about the press but does nothing with it, so an impatient player sits through several seconds of effects.

If stop was already pressed, a shuffle should go straight to its result: the final symbols settle into place, the whirlwind's effects and closing pause are left out, and the win end is reported right after, still with zero. Without the press, the whirlwind must look and time as it does now.

DisplaySideExperience takes an isStopSpinPressed argument, documented only as whether stop was pressed, but the shuffle branch never looks at it. Once checkIfShouldRunWhirlWind says yes for the symbol data, the branch starts startWhirlWindAnimation with the callback and the data and returns. The press is therefore lost at exactly the point where it matters, because the coroutine it starts is a long chain of fixed waits.

The tail of that chain alone shows the cost. The explosion fires 1.65 s after the vortices start rotating, then comes a 0.2 s wait, a 0.3 s settle and a closing 1 s pause before onWinEnd(0). From the first vortex rotation to the callback that is 3.15 s, and the opening phases come on top of it. Whatever waits for onWinEnd, probably the machine's win sequence, is held up all that time.

Not all of this can be dropped for a player who is in a hurry. The settle step does real work: it parents each swapping symbol under its result symbol's sprite, gives it that sprite's image, eases it into place, turns the result sprite opaque white and destroys the swapping copy. Calling onWinEnd(0) at once and skipping everything would leave the swapping copies on the reels and leave the result sprites at whatever colour they had, probably hidden. So the short route has to keep the settle step and shed only what surrounds it.

That points to giving the settle step a coroutine of its own, settleSwappingSymbols, used by both routes. The two loops and the 0.3 s wait between them stay exactly as they are and only gain a method around them. The whirlwind yields on it where the loops used to run, then destroys the shuffle indicator, waits its 1 s and reports, in the same order as before. The short route, showShuffleResultAtOnce, yields on the same coroutine and then reports directly.

I also consider passing the flag into startWhirlWindAnimation and testing it before each phase. That would scatter conditions through a long coroutine, and each one would have to agree with the others about which objects exist by then. The shuffle indicator is a good example: it has to be destroyed at the end, but it should not exist at all on the short route. Choosing once in DisplaySideExperience avoids this, since the short route never creates an indicator, a vortex effect or a whirlwind sound.

Scaling every wait down by a factor is another option, but the tweens carry their own durations, so shorter waits would cut them off unless each tween were scaled as well. It would also still show a rushed whirlwind to someone who asked to skip ahead. Going straight to the result is both simpler and closer to what pressing stop means.

Take a shuffle win with one symbol whose result sprite has spriteId 7. With isStopSpinPressed true today, the swapping symbol receives sprite 7 only after the explosion and the 0.2 s wait, and the callback arrives 1.3 s after that point. With the new branch, the symbol receives sprite 7 as soon as the coroutine starts, eases to unit scale and the (0, 0, -0.1) offset over 0.3 s, is destroyed, and onWinEnd gets 0 about 0.3 s after the win is displayed. With the flag false, the same win still goes through the 0.2 s wait, the 0.3 s settle and the 1 s pause, and the callback still gets 0.

The settle step also holds up when no vortex has run first. Setting transform.parent keeps the world position, so the symbol eases from wherever it stands on the reels instead of from a vortex. The rotation is set to zero outright and the scale tween targets Vector3.one, so a symbol that was never spun or shrunk simply ends in the same state. The callback may still be null, and the short route makes the same check as the whirlwind before calling it.

The flag is read once, when the display starts, so a press in the middle of a running whirlwind changes nothing. That matches the argument, which describes a moment and not an ongoing state. The other two outcomes of a tornado win keep ignoring the flag, and the parameter's documentation should say so, because a caller could otherwise expect every path to shorten. The opening comment also needs a sentence, since it describes which path each win takes.

A test should pin down both sides of the branch. With the flag true, the callback comes once with 0 after roughly 0.3 s, no shuffle indicator appears in the scene, the swapping objects are gone and the result sprites are opaque white. With the flag false, the same data must end in the same sprite state, with the indicator destroyed before the last 1 s pause and the callback coming after it.

@@ -4,7 +4,8 @@
  * three paths. An after-lines win finishes at once. If any symbol requests a shuffle, the
  * whirlwind coroutine runs. Otherwise, lightning strikes toward the middle symbol when any middle
  * entry asks for a sticky transition. Each path ends by calling onWinEnd with 0 when it is given,
- * and other win types get no call.
+ * and other win types get no call. When stop was already pressed, a shuffle skips the whirlwind
+ * and settles straight onto its result symbols.
  */
 using System;
 using UnityEngine;
@@ -93,7 +94,8 @@
 		/// Displays the whirlwind or the sticky transition for the specified win.
 		/// </summary>
 		/// <param name="win">Win.</param>
-		/// <param name="isStopSpinPressed">If set to <c>true</c> is stop spin pressed.</param>
+		/// <param name="isStopSpinPressed">If set to <c>true</c> stop was already pressed, and a
+		/// shuffle shows its result without the whirlwind. The other paths ignore it.</param>
 		/// <param name="onWinEnd">On win end.</param>
 		public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
 		{
@@ -120,7 +122,15 @@
 					if (checkIfShouldRunWhirlWind(symbolData))
 					{
 
-						StartCoroutine(this.startWhirlWindAnimation(onWinEnd, symbolData));
+						// A player who has already pressed stop wants the result, not the show.
+						if (isStopSpinPressed)
+						{
+							StartCoroutine(this.showShuffleResultAtOnce(onWinEnd, symbolData));
+						}
+						else
+						{
+							StartCoroutine(this.startWhirlWindAnimation(onWinEnd, symbolData));
+						}
 						return;
 					}
 
@@ -258,6 +268,35 @@
 
 			yield return new WaitForSeconds (0.2f);
 
+			yield return StartCoroutine (this.settleSwappingSymbols(symbolsSideExperienceData));
+
+			Destroy (shuffleIndicator);
+
+			yield return new WaitForSeconds (1f);
+			if(onWinEnd != null)
+				onWinEnd(0);
+		}
+
+		/// <summary>
+		/// Shows the result of a shuffle without the whirlwind, its indicator or its sounds. It
+		/// reports a zero win as soon as the symbols have settled, after about 0.3 s.
+		/// </summary>
+		private IEnumerator showShuffleResultAtOnce(Action<long> onWinEnd, List<TornadoSlotsSymbolData> symbolsSideExperienceData)
+		{
+			// The swapping symbols still have to be settled and destroyed here, because they would
+			// otherwise stay on top of the result symbols.
+			yield return StartCoroutine (this.settleSwappingSymbols(symbolsSideExperienceData));
+
+			if(onWinEnd != null)
+				onWinEnd(0);
+		}
+
+		/// <summary>
+		/// Eases every swapping symbol onto its result symbol over 0.3 s, then reveals the result
+		/// symbol and destroys the swapping copy. The symbols may start from any position.
+		/// </summary>
+		private IEnumerator settleSwappingSymbols(List<TornadoSlotsSymbolData> symbolsSideExperienceData)
+		{
 			foreach (TornadoSlotsSymbolData data in symbolsSideExperienceData)
 			{
 				// Each swapping symbol is re-parented under its result symbol's sprite and shows
@@ -281,12 +320,6 @@
 				data.symbol.GetComponentInChildren<tk2dSprite> ().color = new Color(1, 1, 1, 1);
 				Destroy (data.swappingSymbol);
 			}
-
-			Destroy (shuffleIndicator);
-
-			yield return new WaitForSeconds (1f);
-			if(onWinEnd != null)
-				onWinEnd(0);
 		}
 
 		/// <summary>
